The IIS Express scan only looks at the native registry location for version subkeys. On 64-bit Windows, a 32-bit IIS Express install registers under WOW6432Node. A 64-bit generator process does not see that key through the native path, so the install paths for those versions come out blank in InstallInfo.xml even though IIS Express is installed.

The scan should also look in the 32-bit location and fill in any version the native location lacks. When both locations have a path for the same version, the native one should still win. Nothing else in the output should change.

Today IISExpressInfo opens exactly one key, SOFTWARE\Microsoft\IISExpress under HKLM, and lists its subkey names. For each subkey it reopens the key by concatenating the same hard-coded prefix with the subkey name. It reads InstallPath and stores it in one of four fields, but only when the name is exactly 7.0, 7.5, 8.0 or 10.0. XMLParse later writes those four fields into children 5 to 8 of the IIS element. A version the scan never finds leaves its field null, and the element is written empty.

The gap is that the registry has two views on 64-bit Windows. A 32-bit installer writes its keys under SOFTWARE\WOW6432Node\Microsoft\IISExpress. A 64-bit process that opens SOFTWARE\Microsoft\IISExpress reads the 64-bit view and never sees those entries. On such a machine the generator reports no IIS Express, or only the 64-bit versions, depending on how it was built. The prefix is written twice in the method as a literal, once for the parent and once for each child. That is why the scan cannot look anywhere else.

My plan is to turn the fixed prefix into a parameter. I will move the body of IISExpressInfo, unchanged in shape, into a private method ReadVersionKeys(string registryPath). It opens registryPath, enumerates its subkeys, and opens each child as registryPath plus a backslash plus the name. IISExpressInfo then loops over a static readonly array, IISExpressRegistryPaths. The array holds the native path first and the WOW6432Node path second. The public names IISExpressInformation and IISExpressInfo keep their signatures. Program.cs only constructs the class and calls IISExpressInformation, so callers need nothing new.

I could instead call RegistryKey.OpenBaseKey with RegistryView.Registry32. That is the more explicit way to pick a view. However, the file only ever reaches the registry through Registry.LocalMachine.OpenSubKey. The scan tests also seed values by plain key path, for example SOFTWARE\Microsoft\IISExpress\10.0, which suggests the tests stand in for the registry at the path level. Opening the WOW6432Node path by name through the same call keeps to what the file and its tests already use. It also behaves well in every process and OS combination.

Here is how each combination works out. From a 64-bit process on 64-bit Windows, the two paths read the two different views. On 32-bit Windows the WOW6432Node key does not exist, so OpenSubKey returns null and the existing null check on key skips it. From a 32-bit process the redirector probably maps both paths onto the same 32-bit data. The second pass then finds the same values, and the precedence rule leaves them untouched.

Precedence is the part that needs care. The present code assigns unconditionally: whatever InstallPath a version subkey holds goes straight into the field. With two passes, that would let the WOW6432Node pass overwrite a native path found in the first pass. I want the native value to win when it has one.

I will add a small static helper, FirstFound(current, candidate). It returns candidate when current is null or empty, and current otherwise. Each of the four assignments in the if-chain becomes a call to it. Because the native path comes first in the array, a non-empty native path survives the second pass. A version that exists only under WOW6432Node is filled in by the second pass.

I test for empty rather than only null on purpose. A native subkey with an empty InstallPath gives no real location, and a real path from the 32-bit view is more useful than a blank. In a single-pass situation, FirstFound of null and some value gives that value back unchanged, including an empty string or null. So a machine with only the native key ends up with exactly the same field values as today.

Two examples show the effect. First, a 64-bit process where only SOFTWARE\WOW6432Node\Microsoft\IISExpress\10.0 exists, with InstallPath D:\iisx86\. Today the native key is null, so isiisexp100installed stays null and child 5 is written empty. With the change, the first pass finds nothing, the second sets isiisexp100installed to D:\iisx86\, and child 5 carries that path. Second, a machine where native 8.0 holds D:\iisx64\ and WOW6432Node 8.0 holds D:\iisx86\. The first pass stores D:\iisx64\. The second pass calls FirstFound(D:\iisx64\, D:\iisx86\) and keeps D:\iisx64\, so child 6 is D:\iisx64\.

Some things stay exactly as they are. The whitelist of four names still applies in each location, so the comment about ignoring other names remains true and needs no change. The key and temppath fields are still assigned, key now once per location and temppath once per child in each location. XMLParse is untouched: the same children receive the same fields, and child 12 is still set to localhost. The output format of InstallInfo.xml does not change; only the values in children 5 to 8 can now be filled where they used to be blank. The class summary currently describes recording paths per version subkey without saying where. I will extend it to name both views and the rule that the native path is kept.

One behavioural nuance remains. Because FirstFound keeps any non-empty value already in a field, calling IISExpressInfo twice on the same instance would not refresh a path that changed between the calls. Today a second call would overwrite. The program creates a fresh IISExpress and calls IISExpressInformation once, so this should not matter, but I note it in the helper's comment. I am not adding a null check on temppath. Each child name comes from enumerating the key that was just opened, so the existing assumption that it opens still holds for either location.

For tests, the existing scan case should still pass unchanged. It seeds native 10.0 and 8.0 paths, and the WOW6432Node key is absent, so that pass is a no-op. New cases should pin down three behaviours. A version seeded only under SOFTWARE\WOW6432Node\Microsoft\IISExpress lands in its XML child. When both locations hold different paths for the same version, the native one is written. When the native InstallPath is empty and the 32-bit one is not, the 32-bit path is used. A further case could seed an unrecognised name such as 9.0 under WOW6432Node and check that it is ignored, just as it is in the native location.

@@ -13,8 +13,10 @@
 namespace InstallInfoGenerator
 {
     /// <summary>
-    /// Records IIS Express install paths per version subkey. Writes them to children 5-8 and 12 of
-    /// the IIS element, which IIS also uses for children 0-4.
+    /// Records IIS Express install paths per version subkey, looking in both the native registry
+    /// location and the 32-bit one under WOW6432Node; when both hold a path for a version, the
+    /// native one is kept. Writes them to children 5-8 and 12 of the IIS element, which IIS also
+    /// uses for children 0-4.
     /// </summary>
     internal class IISExpress
     {
@@ -28,6 +30,15 @@
         string isiisexp80installed;
         string isiisexp100installed;
 
+        // Registry locations searched for version subkeys, in order of preference. 32-bit
+        // installs on 64-bit Windows register under WOW6432Node, which a 64-bit process does
+        // not see through the native path.
+        static readonly string[] IISExpressRegistryPaths = new string[]
+        {
+            @"SOFTWARE\Microsoft\IISExpress",
+            @"SOFTWARE\WOW6432Node\Microsoft\IISExpress"
+        };
+
         public void IISExpressInformation()
         {
             IISExpressInfo();
@@ -36,7 +47,20 @@
 
         public void IISExpressInfo()
         {
-            key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\IISExpress");
+            // The native path comes first, so FirstFound keeps its values over WOW6432Node ones.
+            foreach (string registryPath in IISExpressRegistryPaths)
+            {
+                ReadVersionKeys(registryPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the InstallPath of each recognised version subkey below registryPath. A version
+        /// that already has a non-empty path from an earlier location keeps it.
+        /// </summary>
+        private void ReadVersionKeys(string registryPath)
+        {
+            key = Registry.LocalMachine.OpenSubKey(registryPath);
             if (key != null)
             {
                 iisversion = key.GetSubKeyNames();
@@ -44,26 +68,36 @@
                 // ignored.
                 foreach (string versionname in iisversion)
                 {
-                    temppath = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\IISExpress\" + versionname);
+                    temppath = Registry.LocalMachine.OpenSubKey(registryPath + @"\" + versionname);
                     String IISpath = (String)temppath.GetValue("InstallPath");
                     if (versionname == "7.0")
                     {
-                        isiisexp70installed = IISpath;
+                        isiisexp70installed = FirstFound(isiisexp70installed, IISpath);
                     }
                     else if (versionname == "7.5")
                     {
-                        isiisexp75installed = IISpath;
+                        isiisexp75installed = FirstFound(isiisexp75installed, IISpath);
                     }
                     else if (versionname == "8.0")
                     {
-                        isiisexp80installed = IISpath;
+                        isiisexp80installed = FirstFound(isiisexp80installed, IISpath);
                     }
                     else if (versionname == "10.0")
                     {
-                        isiisexp100installed = IISpath;
+                        isiisexp100installed = FirstFound(isiisexp100installed, IISpath);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns current unless it is null or empty, in which case candidate is returned. Used so
+        /// that a path found in an earlier registry location is not replaced by a later one; a
+        /// second scan on the same instance therefore keeps the values of the first.
+        /// </summary>
+        private static string FirstFound(string current, string candidate)
+        {
+            return string.IsNullOrEmpty(current) ? candidate : current;
         }
 
         /// <summary>
